The procedure model behind the data transfer form gives no signal when one of its values changes. Whatever displays or reacts to the procedure id, the procedure type, the linked file size or the attached debtor, manager, estate-object and operator records only sees new values if it reads everything again. The model should announce each change of one of its own values under the property's name. Assigning a value equal to the one already stored should announce nothing. The header comment should describe the new behaviour, and reading and writing values should otherwise work as before.

Today every property of BndFileModel is a plain pass-through. The getter returns a private field and the setter stores the incoming value in it. No notification or comparison happens, and nothing outside the object can learn that a value moved. The header comment says exactly this: every property reads and writes its own field with no checks. For a class in a ContentSyncModel namespace under DataTransferForm, that is a gap. Whatever shows or acts on a procedure while data is exchanged probably has to poll the object or rebuild its view after each assignment, because the object itself stays silent.

The standard way for a .NET model to announce its own changes is INotifyPropertyChanged. WinForms and WPF binding already understand it, and so does any hand-written listener, so the form side needs no new contract. I implement that interface on the class and raise PropertyChanged from every setter, using the property's own name as the argument. That gives names like id_MProcedure, Тип_процедуры, Размер_связанного_файла, Должник, АУ, Объект_конкурсной_массы and Подготовлено_оператором, exactly as they are spelled. This needs System.ComponentModel for the interface, the handler delegate and PropertyChangedEventArgs.

I also considered simpler routes. One is a single catch-all "changed" event with no name. Another is a dirty flag the form would have to poll. Both would force every listener to re-read all seven values. A bespoke event type would also not plug into binding. Per-property names keep the notification as precise as the model already is, and the model holds nothing but these seven values.

The setters share one small private helper, SetField, generic over the field type. It compares the stored value with the incoming one using EqualityComparer<T>.Default. If they are equal it returns without touching anything. Otherwise it stores the value and calls a protected virtual OnPropertyChanged, which raises the event through a null-conditional invoke. That way an object nobody listens to costs nothing extra. The comparer needs System.Collections.Generic. I keep the setters expression-bodied, so the property block keeps the file's compact style. Each setter passes its name through nameof, so a later rename cannot silently break the notification. For the АУ property the nameof of АУ yields "АУ", and the same string comes out whether the compiler binds it to the property or to the class of that name. The fully qualified type on that property and its doc comment stay as they are.

The equality check is deliberate. Binding code often writes a value straight back, and echoing that as a change would cause needless refreshes. It could even cause loops between two bound views. For the int and long fields the check is plain numeric equality. For Тип_процедуры it is ordinal string equality, so the same text in a different string instance counts as no change. Assigning null over null is silent too. For the four reference-typed records the default comparer uses whatever Equals those classes define. That is probably reference identity, so giving a different but equal-looking Должник instance most likely still raises the event.

Some concrete values show the difference. Take a fresh model, whose procedureId is 0, and set id_MProcedure to 15. The current lines store 15 and nothing else happens. The new lines store 15 and raise PropertyChanged once with "id_MProcedure". Setting 15 again changes nothing under either version, but only the new version makes a point of staying quiet. Setting Размер_связанного_файла from 0 to 2048 raises one event with "Размер_связанного_файла". Setting Тип_процедуры to null on a fresh object raises nothing, because the field is already null.

One edge case remains and I leave it alone. A change inside a nested object, such as a field of the attached Должник, is not reported by this model, because only the reference is watched. Whether those nested classes should notify on their own is a separate question about their own code. The event also fires on the thread that performs the assignment. If the transfer runs in the background, a form subscriber probably has to marshal back to the UI thread itself. The model should not guess at that.

Reading a value and writing a value that differs behave exactly as before, apart from the event. Code that only reads or assigns these properties keeps compiling and gets the same values. No property names or types change, so anything that maps these names for exchange is unaffected. The header comment becomes false once setters compare and notify, so I rewrite its middle sentences. They will say that writes store the value and raise PropertyChanged only on a real difference, and that nested references stay null and numbers stay 0 until set. The remark about fields hidden from the debugger stays true.

A test should subscribe to PropertyChanged and collect the names it receives. Assigning a new value to each of the seven properties should yield exactly one event per property, named as the property. Assigning the same value twice should yield one event, not two. Assigning null to an unset Тип_процедуры or to an unset Должник should yield none. After each assignment the getter should return what was assigned.

@@ -1,16 +1,21 @@
 /*
  * Mutable data holder that groups a procedure id, a procedure type and a linked file size with
  * references to Должник, АУ, Объект_конкурсной_массы and Подготовлено_оператором objects. Every
- * property reads and writes its own private field with no checks, so nested references stay null
- * and numbers stay 0 until they are set. The fields are hidden from the debugger, so each value
- * appears once, under its property name.
+ * property reads its own private field. A write stores the value and raises PropertyChanged with
+ * the property's name, but only when the new value differs from the stored one, so listeners see
+ * each real change once. Nested references stay null and numbers stay 0 until they are set. The
+ * fields are hidden from the debugger, so each value appears once, under its property name.
  */
 namespace OBVEVO.DataExchange.DataTransferForm.ContentSyncModel
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
 
-    public class BndFileModel
+    public class BndFileModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int procedureId;
 
@@ -35,25 +40,25 @@
         public int id_MProcedure
         {
             get => this.procedureId;
-            set => this.procedureId = value;
+            set => this.SetField(ref this.procedureId, value, nameof(id_MProcedure));
         }
 
         public string Тип_процедуры
         {
             get => this.procedureType;
-            set => this.procedureType = value;
+            set => this.SetField(ref this.procedureType, value, nameof(Тип_процедуры));
         }
 
         public long Размер_связанного_файла
         {
             get => this.linkedFileSize;
-            set => this.linkedFileSize = value;
+            set => this.SetField(ref this.linkedFileSize, value, nameof(Размер_связанного_файла));
         }
 
         public Должник Должник
         {
             get => this.debtor;
-            set => this.debtor = value;
+            set => this.SetField(ref this.debtor, value, nameof(Должник));
         }
 
         /// <summary>
@@ -63,19 +68,35 @@
         public OBVEVO.DataExchange.DataTransferForm.ContentSyncModel.АУ АУ
         {
             get => this.manager;
-            set => this.manager = value;
+            set => this.SetField(ref this.manager, value, nameof(АУ));
         }
 
         public Объект_конкурсной_массы Объект_конкурсной_массы
         {
             get => this.estateObject;
-            set => this.estateObject = value;
+            set => this.SetField(ref this.estateObject, value, nameof(Объект_конкурсной_массы));
         }
 
         public Подготовлено_оператором Подготовлено_оператором
         {
             get => this.operatorData;
-            set => this.operatorData = value;
+            set => this.SetField(ref this.operatorData, value, nameof(Подготовлено_оператором));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
